The EagleTree and Castle ICE import tests write the same volts, temperature and RPM on every row and check only the first sample. An importer that reads every row's values from the wrong line, repeats one row, or shifts fields by a line would still pass. The EagleTree test also never checks what the second file yields, so a session that carries charge or time over from the one before it goes unnoticed. The tests should write a different value on every row, check every sample, and show that a session loaded from a second file matches the same session loaded within the first file.

Both third-party import tests build their input from a fixed set of values. In the EagleTree test every row of session 1 gets volts 1200, amps 3600, temp 250 and rpm 9000, and every row of session 2 gets 1100, 1800, 200 and 8000. Only the millisecond stamp and the session start flag change from row to row. The Castle ICE test writes the same seven columns on all twelve rows of each session: "1.5", "40.0", "11.10", "0.1", "36.00", "212.0", "12000". The checks on those values then read only `s1[0]` or `s[0]`.

This leaves a real gap. The timer and charge checks do walk more rows than the first, every row in the Castle test and the first eight of EagleTree session 1, but they depend only on row position, the start line's sample time and a constant current. The measured values are checked on row 0 alone. An importer that kept the first row's volts for the whole session, took the volts of row i from row i + 1, or read a stale field buffer after the first line would pass both tests. A reader that misreads these formats is exactly what these two tests exist to catch, and today they cannot catch it for anything except timing and charge.

The EagleTree test has a second gap. It builds `et2.txt` from the header plus `lines.Skip(25)`, so the second file holds only session 2. The test then asserts only that three sessions load with 24, 20 and 20 samples. The third session is never looked at. That file is the one place where session 2's rows are read with nothing before them. Comparing it with session 2 from the first file is the simplest way to show that a session boundary resets everything. If the importer carried the running charge, or the time base, from session 1 into session 2, the two twenty-row sessions would differ. Today nothing compares them.

My fix keeps the current constant and lets the other measured values step on every row. Current drives the charge figures. The existing expectations of 2, 4, 6, 8 for EagleTree and 2, 5, 7, 10 or 1 to 12 for Castle rest on exactly how the program accumulates and truncates mAh. I do not want to put fresh guesses about that rounding into the test. Volts, temperature and RPM have no such coupling, so they can change per row without touching any existing expectation.

For EagleTree I write row i of session 1 as volts 1200 + 10 i, temp 250 + i and rpm 9000 + 10 i. Session 2 gets 1100 + 10 i, 200 + i and 8000 + 10 i. Row 0 keeps its old values, so the existing checks of 12 V, 25 °C and 9000 RPM on `s1[0]` stay as they are and stay exact. The scaling those checks show, 1200 to 12 V and 250 to 25 °C, is probably a plain division by one hundred and by ten. On that basis row 5 of session 1 should read 12.5 V, 25.5 °C and 9050 RPM. Under the present lines it reads 12 V, 25 °C and 9000, and a row taken from its neighbour would be indistinguishable. Under the new lines a neighbour's row would be off by 0.1 V, 0.1 °C and 10 RPM.

Three sessions need the same per-row check, so I add a small private helper beside `EagleTreeLine`. It takes the sample list and the three base values and asserts every row. Voltage and temperature are compared to three decimal places, the form the file already uses for `Temp1SI` in the Castle test, because 12.1 or 25.3 are not exact in binary. RPM keeps the exact comparison the file uses now, `Assert.Equal(9000 + 10 * i, samples[i].RPM)`. I write it per row instead of comparing sequences, because a sequence comparison would not compile if `RPM` is a floating type, while the per-row form works either way, as the existing line shows.

The helper runs on session 1, session 2 and the session from the second file. The second-file session is checked against the same bases as session 2, 1100, 200 and 8000. I also compare its rounded timers and its charge values with session 2 from the first file, item for item. The timers of session 2 are already pinned to i / 5 s. The charge of session 2 is not pinned anywhere today. Comparing it with a session read from a file where nothing came before it shows that the boundary clears the running total, without my stating the exact mAh values.

For Castle ICE I want the strings to stay simple and free of culture formatting. Row i gets a Temp column of (40 + i) + ".0", Volts "11." + (10 + i), Temp F (212 + 9 i) + ".0" and RPM 12000 + 100 i. Throttle, ripple and amps stay as they are. I step Temp F by nine degrees so that the Celsius value steps by exactly five: 212 gives 100, 221 gives 105, and row 11's 311 gives 155. The expected `Temp1SI` is then a whole number, compared to three places as the existing row-0 check is. `Temp2SI` comes straight from the Temp column, so 40 + i can stay an exact float comparison. Volts run from "11.10" to "11.21" and are compared to three places against 11.10 + i / 100.

Building the strings by concatenation avoids bringing in `System.Globalization`. It also keeps the file free of any dependence on the machine's decimal separator. Row 0 produces exactly the old strings, "40.0", "11.10", "212.0" and "12000", so the existing exact checks on `s[0]` still hold and stay in place. The per-row loop comes after them and adds, without replacing anything.

The generated values stay clear of the layouts both readers depend on. In Castle, every value is at most six characters, so the 12-character columns of `IceRow` keep their alignment and width. In EagleTree, all fields are still integers joined by single spaces, and fields 10 to 12 still carry the same temperature. Amps stay at 3600, 1800 and "36.00", so the charge and timer assertions above the new checks are untouched. `File.Copy` still makes the second Castle file identical to the first, so sessions 0 and 2 and sessions 1 and 3 keep the same expectations. The loop over n already picks the rate by n % 2, and the new row loop uses the same values for every n.

One question is whether `Temp1SI` for EagleTree is really raw divided by ten and not some offset formula that happens to map 250 to 25. A single point cannot prove linearity. A reading in tenths of a degree is probably what the format uses, given that volts are in hundredths. The step of one raw unit per row keeps the values close to 25 °C, so a linear conversion will agree. If the importer does something else, the new check will show it, and that is the kind of thing these tests should bring to light.

The comments next to the loops and checks say what each value is, so I update them. The EagleTree comment says the rows differ in volts, temperature and RPM. The Castle comment explains the nine-degree Fahrenheit step. The remark that the second file holds session 2 alone now leads to an assertion that uses it. No existing assertion is removed or loosened. Every row-0 check stays exact, the counts stay, and the timer and charge checks stay as they are.

@@ -37,6 +37,21 @@
             f[10] = temp.ToString(); f[11] = temp.ToString(); f[12] = temp.ToString();
             f[13] = rpm.ToString();
             return string.Join(" ", f);
+        }
+
+        /// <summary>
+        /// Checks every sample of an EagleTree session written with EagleTreeLine, where row i
+        /// holds volts + 10 i, temp + i and rpm + 10 i.
+        /// </summary>
+        private static void CheckEagleTreeRows(List<DataSample> samples, int volts, int temp, int rpm)
+        {
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // Raw volts are hundredths of a volt and raw temps tenths of a degree.
+                Assert.Equal((volts + 10 * i) / 100.0, samples[i].Voltage, 3);
+                Assert.Equal((temp + i) / 10.0, samples[i].Temp1SI, 3);
+                Assert.Equal(rpm + 10 * i, samples[i].RPM);
+            }
         }
 
         /// <summary>A Castle ICE row: seven 12-character columns joined by ", ".</summary>
@@ -106,10 +121,11 @@
             // A single header line before the rows.
             var lines = new List<string> { "Milliseconds header line" };
             // Session 1: 24 rows at 4 a second with whole-second stamps, 36 A (2 mAh a row);
-            // session 2: 20 rows at 5 a second.
-            for (int i = 0; i < 24; i++) lines.Add(EagleTreeLine(1000 + 1000 * (i / 4), i == 0 ? 1 : 0, 1200, 3600, 250, 9000));
+            // session 2: 20 rows at 5 a second. Volts, temp and RPM step up on every row, so a row
+            // read from the wrong line shows; the current stays fixed so the charge does not change.
+            for (int i = 0; i < 24; i++) lines.Add(EagleTreeLine(1000 + 1000 * (i / 4), i == 0 ? 1 : 0, 1200 + 10 * i, 3600, 250 + i, 9000 + 10 * i));
             // Field 1 is 1 only on row 0 of each loop, so the rows split into two sessions.
-            for (int i = 0; i < 20; i++) lines.Add(EagleTreeLine(1000 * (i / 5), i == 0 ? 1 : 0, 1100, 1800, 200, 8000));
+            for (int i = 0; i < 20; i++) lines.Add(EagleTreeLine(1000 * (i / 5), i == 0 ? 1 : 0, 1100 + 10 * i, 1800, 200 + i, 8000 + 10 * i));
             File.WriteAllLines(file, lines);
             // A second file, picked with it, holds the second session alone.
             string second = Path.Combine(Path.GetDirectoryName(file), "et2.txt");
@@ -136,6 +152,15 @@
             Assert.Equal(12f, s1[0].Voltage);
             Assert.Equal(25f, s1[0].Temp1SI);
             Assert.Equal(9000, s1[0].RPM);
+            // Every row carries its own values: row 5 of session 1 reads 12.5 V, 25.5 °C, 9050 RPM.
+            CheckEagleTreeRows(s1, 1200, 250, 9000);
+            CheckEagleTreeRows(Sessions(dlg)[1].Samples, 1100, 200, 8000);
+            // The second file's session is session 2 read with nothing before it, so it must match
+            // session 2 of the first file row for row; nothing carries over from session 1.
+            List<DataSample> alone = Sessions(dlg)[2].Samples;
+            CheckEagleTreeRows(alone, 1100, 200, 8000);
+            Assert.Equal(Sessions(dlg)[1].Samples.Select(x => Math.Round(x.Timer, 3)), alone.Select(x => Math.Round(x.Timer, 3)));
+            Assert.Equal(Sessions(dlg)[1].Samples.Select(x => x.ChargeOut), alone.Select(x => x.ChargeOut));
             // The table shows the last session loaded, with 20 rows.
             Assert.Equal(20, Ui.Get<ListView>(dlg, "lvLog").Items.Count);
             Ui.Close(dlg);
@@ -153,8 +178,10 @@
                 // row of column names.
                 lines.Add("# Start Of Session - Sample Time: " + (n == 0 ? "0.25" : "0.1"));
                 lines.Add(IceRow("Throttle", "Temp", "Volts", "Ripple", "Amps", "Temp F", "RPM"));
-                // 36 A at 4 rows a second is 2.5 mAh a row, at 10 rows a second 1 mAh.
-                for (int i = 0; i < 12; i++) lines.Add(IceRow("1.5", "40.0", "11.10", "0.1", "36.00", "212.0", "12000"));
+                // 36 A at 4 rows a second is 2.5 mAh a row, at 10 rows a second 1 mAh. Row i has
+                // Temp 40 + i, Volts 11.10 + i / 100, Temp F 212 + 9 i (100 + 5 i °C) and RPM
+                // 12000 + 100 i, so every row can be told apart; row 0 keeps the values checked below.
+                for (int i = 0; i < 12; i++) lines.Add(IceRow("1.5", (40 + i) + ".0", "11." + (10 + i), "0.1", "36.00", (212 + 9 * i) + ".0", (12000 + 100 * i).ToString()));
             }
             File.WriteAllLines(file, lines);
             string second = Path.Combine(Path.GetDirectoryName(file), "ice2.csv");
@@ -182,6 +209,15 @@
                 Assert.Equal(100f, s[0].Temp1SI, 3);
                 Assert.Equal(40f, s[0].Temp2SI);
                 Assert.Equal(12000, s[0].RPM);
+                // Every row is read from its own line.
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Equal(11.10 + i / 100.0, s[i].Voltage, 3);
+                    Assert.Equal(36f, s[i].Current);
+                    Assert.Equal(100 + 5 * i, s[i].Temp1SI, 3);
+                    Assert.Equal(40f + i, s[i].Temp2SI);
+                    Assert.Equal(12000 + 100 * i, s[i].RPM);
+                }
             }
             Ui.Close(dlg);
         }
